The login screen lets a second sign-in start while one is still running. Tapping two providers in quick succession, or the same one twice, runs two logins side by side. Both work on the same stored login state, and each reports its own outcome, so the user can see two messages and end up signed in with an unexpected account. Only one sign-in should run at a time: until it has finished and reported its outcome, every sign-in button is unavailable and further attempts are ignored. Going back and continuing as guest must stay possible throughout, and error texts must not change.

The constructor binds each sign-in button to a `Command` built from an execute delegate alone. A `Command` without a can-execute delegate always reports that it can run, so nothing on the screen changes when a sign-in begins. The handlers behind those commands are `async void`: they return to the caller at their first incomplete await, the page becomes responsive again, and the next tap starts another handler while the first is still waiting.

That matters because the attempts are not independent. The Apple handler writes `SettingsHelper.MobileServiceUserId` and `SettingsHelper.MobileServiceUserToken` before it calls `LoginHelper.Login`, and the header comment already calls `SettingsHelper` the state these steps share. Every handler then ends with `DisplayLoginMessageBasedOnIfTokenExists`, which by its name decides what to say from whether a token exists. With two attempts interleaved, that token probably belongs to whichever finished first, so the message can describe the wrong attempt.

Take a concrete sequence: the user taps Google, then taps Facebook before the Google login returns. Today `LoginHelper.Login` is called with the Google value, then with the Facebook value while the first call is pending, and the message step runs once for each. With the new behaviour the Google tap marks a sign-in as running, the Facebook tap finds that mark and returns without calling anything, and exactly one message step follows. Two quick taps on Google go the same way: two logins today, one afterwards.

The cause is that nobody owns the idea of a sign-in being in progress. Each handler has its own try/catch and knows nothing of the others. I could set a flag at the top of all five handlers and clear it in five finally blocks, but the four provider handlers are already the same flow with a different `LoginProvider` value, and five copies of the bookkeeping would be easy to get wrong. One missed reset would leave the screen without working sign-in buttons.

So I want a single method, `RunSignIn`, that owns an attempt from start to finish. It refuses to start when one is running, marks the attempt as running, awaits the work it is given, shows the alert if the work throws, and clears the mark in a finally block. A small `SignInWithProvider` on top of it carries the login call and the message step, so the Azure Active Directory, Facebook, Google and Microsoft handlers each shrink to naming their provider.

Apple keeps its own body, because it has an authenticator step and settings to write before the login. I pass that body to `RunSignIn` as an async lambda, so its steps and their order stay as they are. The mark is set before the body runs, which means the system sign-in sheet counts as part of the attempt. That is the right boundary, since the settings are written as soon as the sheet returns.

The alert text is the one place where the handlers really differ. Apple shows only the `Message` of the base exception, while the other four show its full `ToString`. For an `InvalidOperationException` with the message "Cancelled", Apple's alert reads "Cancelled", and a Google failure reads "System.InvalidOperationException: Cancelled" followed by the stack trace. Whether the long form is good for users is a separate question, so `RunSignIn` takes a function that describes the error, and each caller passes the form it uses today. The title and the button text are the same in all five handlers and can live in the shared method.

Ignoring the second tap is not enough for the user, because a button that looks live and does nothing is confusing. The five sign-in commands therefore get a can-execute delegate that reads the flag, and every change of the flag calls `ChangeCanExecute` on them. A Xamarin.Forms `Button` bound to such a command disables itself and comes back on its own, so an ordinary button needs no new binding. I don't know what base class support there is for property notification, and this approach doesn't depend on any.

The check inside `RunSignIn` still has to be there. `Command.Execute` does not consult `CanExecute`; the control is expected to do that. A custom Apple button or a page that calls `Execute` directly would otherwise slip through. The check and the setting of the flag happen with no await between them, so two taps delivered one after the other on the UI thread cannot both pass.

The command properties are typed `ICommand` and have public setters, so I cannot assume each one still holds the `Command` the constructor created. When refreshing them I cast with `as` and skip anything that isn't a `Command`, which also covers a property somebody has set to null. The properties keep their names and types, so existing bindings stay valid.

Back and guest stay out of the gate on purpose. If a provider's login never returns, the finally block never runs and the sign-in buttons stay disabled for this view model; leaving the screen must then still work. A newly opened login page probably builds its own view model with a fresh flag. I considered a timeout, but there is no sensible limit for someone typing a password or fetching a second factor. The existing tests also run `ContinueAsGuestCommand` from the page's `LoginViewModel`, and that command remains constructed exactly as it is.

The flag clears only after the message step or the error alert has been awaited. I prefer that to clearing it when the login call returns, because the outcome on screen belongs to the attempt, and a new login beginning underneath it would bring back the confusion. If showing the alert itself throws, the finally block still clears the flag and the exception leaves through the `async void` handler, as it does now.

A few comments have to follow. The Apple summary speaks of a try/catch in its own method, and the remark about missing keys points to the catch below; both should name `RunSignIn`. The header should say that one sign-in runs at a time and that back and guest remain available. The note about Apple's shorter error text moves to the method summary, since the alert call will no longer sit next to it. `Func<Task>` also needs the `System.Threading.Tasks` import.

A test should hold a login open, confirm that `CanExecute` is false on all five sign-in commands and true on back and guest, then execute a second provider command directly and check that no second login starts. It should then let the first finish and confirm that all five commands are available again, once for a successful login and once for one that throws. A last pair of cases should pin the alert text: the bare message for Apple, the full exception text for any other provider. Whether `LoginHelper` can be replaced in a test still has to be checked, as its calls are static.

@@ -4,10 +4,12 @@
  * LoginHelper.DisplayLoginMessageBasedOnIfTokenExists to report the outcome. Apple sign-in first
  * runs the Xamarin.Essentials Apple authenticator and copies its user id, token, email and
  * authorization code into SettingsHelper before logging in, so SettingsHelper is the state these
- * steps share. The back and guest handlers only navigate, and every sign-in handler turns an
- * exception into a translated error alert.
+ * steps share. For that reason only one sign-in runs at a time: RunSignIn keeps the sign-in
+ * commands disabled until the current attempt has ended, and turns an exception into a translated
+ * error alert. The back and guest handlers only navigate and stay available throughout.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Dorrora.DairySireSearch.Helpers;
 using Microsoft.AppCenter.Analytics;
@@ -41,21 +43,25 @@
             // Each command ignores its parameter and passes null, since none of the handlers read
             // selectedItem.
             OnBackClickedCommand = new Command((object selectedItem) => OnBackClicked((object)null));
-            OnSigninAzureActiveDirectoryClickedCommand = new Command((object selectedItem) => OnSigninAzureActiveDirectoryClicked((object)null));
-            OnSigninFacebookClickedCommand = new Command((object selectedItem) => OnSigninFacebookClicked((object)null));
-            OnSigninGoogleClickedCommand = new Command((object selectedItem) => OnSigninGoogleClicked((object)null));
-            OnSigninMicrosoftClickedCommand = new Command((object selectedItem) => OnSigninMicrosoftClicked((object)null));
+            // The sign-in commands can only execute while no sign-in is running. Back and guest
+            // have no such condition, so the user can always leave the screen.
+            OnSigninAzureActiveDirectoryClickedCommand = new Command((object selectedItem) => OnSigninAzureActiveDirectoryClicked((object)null), (object selectedItem) => !isSigningIn);
+            OnSigninFacebookClickedCommand = new Command((object selectedItem) => OnSigninFacebookClicked((object)null), (object selectedItem) => !isSigningIn);
+            OnSigninGoogleClickedCommand = new Command((object selectedItem) => OnSigninGoogleClicked((object)null), (object selectedItem) => !isSigningIn);
+            OnSigninMicrosoftClickedCommand = new Command((object selectedItem) => OnSigninMicrosoftClicked((object)null), (object selectedItem) => !isSigningIn);
             ContinueAsGuestCommand = new Command((object selectedItem) => OnContinueAsGuest((object)null)); 
-            SignInWithAppleCommand = new Command(async () => OnAppleSignInRequest());
-        }
-
-        /// <summary>
-        /// Being async void, it cannot hand exceptions back to the command, so the try/catch below
-        /// has to handle every failure here.
+            SignInWithAppleCommand = new Command(() => OnAppleSignInRequest(), () => !isSigningIn);
+        }
+
+        /// <summary>
+        /// Being async void, it cannot hand exceptions back to the command, so the whole flow runs
+        /// inside RunSignIn, which handles every failure. Apple sign-in failures and cancellations
+        /// show only the innermost exception's Message, while the other providers show its full
+        /// ToString text.
         /// </summary>
         private async void OnAppleSignInRequest()
         {
-            try
+            await RunSignIn(async () =>
             {
                 WebAuthenticatorResult r = null;
 
@@ -75,7 +81,7 @@
                 if (r is {})
                 {
                     // These keys are read with the dictionary indexer, so a response missing one
-                    // of them throws and the catch below shows that as an alert.
+                    // of them throws and RunSignIn shows that as an alert.
                     SettingsHelper.MobileServiceUserId = r.Properties["user_id"];
                     SettingsHelper.MobileServiceUserToken = r.Properties["id_token"];
                     // The stored Apple email is written only while it is empty, so a later Apple
@@ -98,14 +104,74 @@
                     var result = await LoginHelper.Login((int)LoginProvider.Apple);
                     await LoginHelper.DisplayLoginMessageBasedOnIfTokenExists();
                 }
-            }
-            catch (Exception e)
-            {
-                // Apple sign-in failures and cancellations are shown to the user in an alert.
-                var baseException = e.GetBaseException();
-                // Only the innermost exception's Message reaches the user here, while the other
-                // provider handlers show its full ToString text.
-                await AppNavigation.DisplayAlert(TranslationHelper.Translate("Error"), baseException.Message, TranslationHelper.Translate("Ok"));
+            }, error => error.Message);
+        }
+        #endregion
+
+        #region RunSignIn
+        /// <summary>
+        /// True from the start of a sign-in until its outcome message or error alert is done.
+        /// </summary>
+        private bool isSigningIn;
+
+        /// <summary>
+        /// Runs one sign-in from start to finish, or does nothing if another is still running.
+        /// describeError receives the innermost exception and returns the text for the alert.
+        /// </summary>
+        private async Task RunSignIn(Func<Task> signIn, Func<Exception, string> describeError)
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is turned away here.
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            SetIsSigningIn(true);
+            try
+            {
+                await signIn();
+            }
+            catch (Exception ex)
+            {
+                await AppNavigation.DisplayAlert(TranslationHelper.Translate("Error"), describeError(ex.GetBaseException()), TranslationHelper.Translate("Ok"));
+            }
+            finally
+            {
+                SetIsSigningIn(false);
+            }
+        }
+
+        /// <summary>
+        /// The flow shared by every provider that needs no step of its own before the login.
+        /// </summary>
+        private Task SignInWithProvider(LoginProvider provider)
+        {
+            return RunSignIn(async () =>
+            {
+                // The provider is passed as the LoginProvider enum cast to int, and the message
+                // step afterwards reports the outcome.
+                await LoginHelper.Login((int)provider);
+                await LoginHelper.DisplayLoginMessageBasedOnIfTokenExists();
+            }, error => error.ToString());
+        }
+
+        private void SetIsSigningIn(bool value)
+        {
+            isSigningIn = value;
+
+            ICommand[] signInCommands =
+            {
+                SignInWithAppleCommand,
+                OnSigninAzureActiveDirectoryClickedCommand,
+                OnSigninFacebookClickedCommand,
+                OnSigninGoogleClickedCommand,
+                OnSigninMicrosoftClickedCommand,
+            };
+
+            foreach (ICommand signInCommand in signInCommands)
+            {
+                // The command properties are settable, so one may hold something else than a Command.
+                (signInCommand as Command)?.ChangeCanExecute();
             }
         }
         #endregion
@@ -127,19 +193,7 @@
 
         private async void OnSigninAzureActiveDirectoryClicked(Object selectedItem)
         {
-            try
-            {
-                // The provider is passed as the LoginProvider enum cast to int, and the message
-                // step afterwards reports the outcome.
-                var result = await LoginHelper.Login((int)LoginProvider.WindowsAzureActiveDirectory);
-                await LoginHelper.DisplayLoginMessageBasedOnIfTokenExists();
-            }
-            catch (Exception ex)
-            {
-                // GetBaseException unwraps to the innermost exception, and ToString puts its type,
-                // message and stack trace into the alert.
-                await AppNavigation.DisplayAlert(TranslationHelper.Translate("Error"), ex.GetBaseException().ToString(), TranslationHelper.Translate("Ok"));
-            }
+            await SignInWithProvider(LoginProvider.WindowsAzureActiveDirectory);
         }
         #endregion
 
@@ -148,17 +202,7 @@
 
         private async void OnSigninFacebookClicked(Object selectedItem)
         {
-            try
-            {
-                // Same flow as the Azure Active Directory handler, with the Facebook provider
-                // value.
-                var result = await LoginHelper.Login((int)LoginProvider.Facebook);
-                await LoginHelper.DisplayLoginMessageBasedOnIfTokenExists();
-            }
-            catch (Exception ex)
-            {
-                await AppNavigation.DisplayAlert(TranslationHelper.Translate("Error"), ex.GetBaseException().ToString(), TranslationHelper.Translate("Ok"));
-            }
+            await SignInWithProvider(LoginProvider.Facebook);
         }
         #endregion
 
@@ -167,16 +211,7 @@
 
         private async void OnSigninGoogleClicked(Object selectedItem)
         {
-            try
-            {
-                // Same flow as the Azure Active Directory handler, with the Google provider value.
-                var result = await LoginHelper.Login((int)LoginProvider.Google);
-                await LoginHelper.DisplayLoginMessageBasedOnIfTokenExists();
-            }
-            catch (Exception ex)
-            {
-                await AppNavigation.DisplayAlert(TranslationHelper.Translate("Error"), ex.GetBaseException().ToString(), TranslationHelper.Translate("Ok"));
-            }
+            await SignInWithProvider(LoginProvider.Google);
         }
         #endregion
 
@@ -185,17 +220,7 @@
 
         private async void OnSigninMicrosoftClicked(Object selectedItem)
         {
-            try
-            {
-                // Same flow as the Azure Active Directory handler, with the Microsoft account
-                // provider value.
-                var result = await LoginHelper.Login((int)LoginProvider.MicrosoftAccount);
-                await LoginHelper.DisplayLoginMessageBasedOnIfTokenExists();
-            }
-            catch (Exception ex)
-            {
-                await AppNavigation.DisplayAlert(TranslationHelper.Translate("Error"), ex.GetBaseException().ToString(), TranslationHelper.Translate("Ok"));
-            }
+            await SignInWithProvider(LoginProvider.MicrosoftAccount);
         }
         #endregion
 
